When an antivirus test fails partway, it can leave its planted files behind in shared state. The Quarantine page test deletes its two folders but never takes leftover items out of the quarantine. The paywall test purges only one of its three files. The whitelist scan test adds its entry before any cleanup is guaranteed. Later tests then run with someone else's quarantined items, allowed paths or threat files. Each of these tests should take back everything it did with its own files, however far it got, and a test should pin that down.

The tests here work against state that outlives a single test: `Quarantine.Instance`, `WhiteList.Instance` and folders on disk. Each one cleans up by hand in its `finally`, and they do not all do it the same way. What I have to fix is that these hand-written cleanups describe the state after a successful run rather than the state a test may be in when an assertion throws.

The clearest case is the Quarantine page test. Its cleanup is `DeleteDir (restored)`, `DeleteDir (destroyed)` and `SignUp ()`. That is enough only if the first item has really been restored and the second really destroyed. If the test stops while both are still in quarantine, the folders vanish but the two entries in `Quarantine.Instance.Items` stay, pointing at paths that no longer exist. Nothing in that `finally` touches the quarantine at all.

The test with `whole`, `mixed` and `allowed` does purge, but its filter is `i.Item.OriginalPath == whole`. Suppose a regression sends `mixed` to the quarantine as well. With entries for `whole` and `mixed` present, the present filter yields one item, purges it, and leaves the `mixed` entry behind. That is precisely the sort of wrong behaviour a test should survive without spoiling its neighbours. Matching against all three paths yields both items and purges both.

The whitelist scan test has a different hole. It adds `allowed` to the whitelist and calls `SaveInstance` before entering the `try`. If the save throws, the entry stays in the in-memory list and both planted folders stay under Desktop, where a later quick scan would probably find them. The progress test has a smaller variant: it awaits `PurgeItems` and only then calls `DeleteDir (file)`, so a failing purge keeps the folder.

I could patch each `finally` separately: another filter here, another `DeleteDir` there. That repeats the mistake, because every test would again have to guess which states its files can reach. One helper taking the planted paths and undoing all of it is simpler to reason about. `RemoveThreats` drops matching whitelist entries, purges matching quarantine items and deletes the folders, and the caller only says which files are its own.

It has to stay narrow, though. Clearing the whole quarantine or the whole whitelist would be shorter, but it would hide entries a test did not expect and could wipe state that belongs to something else. So both lookups compare with the given paths only. The whitelist is saved only when something is actually removed, and `PurgeItems` is called only when there is at least one match, which keeps the length guard one of the tests already has.

The order matters a little. Whitelist entries go first, on the caller's thread, then the purge is awaited, and the folders are deleted in a `finally` around both. So if the purge or the save throws, the planted files still leave the disk. A failing save does skip the purge, and a failing `DeleteDir` skips the folders after it; I accept both, since the error still surfaces and deeper nesting would buy little.

Three callers, the new case among them, are async and can await the helper. The two synchronous ones call `.Wait ()`, as the paywall test already does with `PurgeItems`. Because a blocked test thread could be the one a continuation wants to return to, the await inside the helper uses `ConfigureAwait (false)`. That way the helper adds no new waiting on the test's own context. Making the synchronous tests async would also work, but it changes their signatures for no gain.

Both tests that upgrade an account and end in `SignUp ()` presumably do so to hand the next test a fresh account after the upgrade. Today an exception in the cleanup above it skips that call. I put the cleanup in an inner `try` with `SignUp ()` in its `finally`, so the account is reset even when cleaning the files fails. The order on a good run stays the same: files first, account last.

In the whitelist scan test, the `Add` and the save move inside the `try`. The helper copes if the entry was never added, since it removes only what it finds. On a normal run the scan still starts with `allowed` on the saved list, so the assertions about `other` and `allowed` mean what they mean today. None of the existing checks changes.

The new case should reproduce the half-finished state directly. It plants one file under Desktop and one under Documents, whitelists the second and quarantines the first, then cleans up without restoring or destroying anything. With only the two `DeleteDir` calls the Quarantine page test has today, the quarantined item and the whitelist entry would both still be there. With the helper, neither list holds the planted paths and neither folder exists.

I check the folders as well as the lists, since a leftover directory is easy to miss when its file is already gone into quarantine. I leave out any check of the saved whitelist's text, because how a path is written there is a matter of the storage format rather than of this cleanup. What still has to be checked is that purging an item is fine with its original folder present; the existing cleanups already purge before they delete, so I keep that order.

@@ -130,6 +130,27 @@
 			return old;
 		}
 
+		// Takes back all that a test did with its planted files, however far it got: their whitelist
+		// entries are removed, whatever of them is in quarantine is purged, and their folders are
+		// deleted even when one of the steps before fails.
+		static async Task RemoveThreats (params string [] files)
+		{
+			try {
+				var allowed = WhiteList.Instance.Items.Where (i => files.Contains (i)).ToArray ();
+				foreach (var file in allowed)
+					WhiteList.Instance.Items.Remove (file);
+				if (allowed.Length > 0)
+					WhiteList.SaveInstance ();
+
+				var quarantined = Quarantine.Instance.Items.Where (i => files.Contains (i.Item.OriginalPath)).ToArray ();
+				if (quarantined.Length > 0)
+					await Quarantine.Instance.PurgeItems (null, quarantined).ConfigureAwait (false);
+			} finally {
+				foreach (var file in files)
+					DeleteDir (file);
+			}
+		}
+
 		static void DeleteDir (string file)
 		{
 			Directory.Delete (Path.GetDirectoryName (file), true);
@@ -258,14 +279,11 @@
 				Assert.DoesNotContain (rows, r => r.Item.FilePath == allowed);
 				Assert.True (File.Exists (allowed));
 			} finally {
-				var quarantined = Quarantine.Instance.Items.Where (i => i.Item.OriginalPath == whole).ToArray ();
-				if (quarantined.Length > 0)
-					Quarantine.Instance.PurgeItems (null, quarantined).Wait ();
-				WhiteList.Instance.Items.Remove (allowed);
-				WhiteList.SaveInstance ();
-				foreach (var file in new [] { whole, mixed, allowed })
-					DeleteDir (file);
-				SignUp ();
+				try {
+					RemoveThreats (whole, mixed, allowed).Wait ();
+				} finally {
+					SignUp ();
+				}
 			}
 		}
 
@@ -304,9 +322,11 @@
 				Assert.DoesNotContain (Quarantine.Instance.Items, i => i.Item.OriginalPath == destroyed);
 				Assert.False (File.Exists (destroyed));
 			} finally {
-				DeleteDir (restored);
-				DeleteDir (destroyed);
-				SignUp ();
+				try {
+					await RemoveThreats (restored, destroyed);
+				} finally {
+					SignUp ();
+				}
 			}
 		}
 
@@ -325,10 +345,31 @@
 			} finally {
 				MainLoop.Stop ();
 				main.Join ();
-				await Quarantine.Instance.PurgeItems (null, Quarantine.Instance.Items.Where (i => i.Item.OriginalPath == file).ToArray ());
-				DeleteDir (file);
+				await RemoveThreats (file);
 			}
 			Assert.Equal (new [] { true, true }, reports);
+		}
+
+		// A test that stops with one file in quarantine and another on the whitelist leaves neither
+		// of them behind for the tests after it.
+		[Fact]
+		public async Task HalfDoneTestLeavesNothingBehind ()
+		{
+			var quarantined = PlantThreat ("Desktop", true);
+			var allowed = PlantThreat ("Documents");
+			try {
+				WhiteList.Instance.Items.Add (allowed);
+				WhiteList.SaveInstance ();
+				var found = new ScanFileResult { FilePath = quarantined, MalwareName = "Test.Malware", MalwareType = "malware", AdditionalInfo = "test" };
+				Assert.Single (await Quarantine.Instance.QuarantineItems (null, found));
+				Assert.Contains (Quarantine.Instance.Items, i => i.Item.OriginalPath == quarantined);
+			} finally {
+				await RemoveThreats (quarantined, allowed);
+			}
+			Assert.DoesNotContain (Quarantine.Instance.Items, i => i.Item.OriginalPath == quarantined);
+			Assert.DoesNotContain (allowed, WhiteList.Instance.Items);
+			Assert.False (Directory.Exists (Path.GetDirectoryName (quarantined)));
+			Assert.False (Directory.Exists (Path.GetDirectoryName (allowed)));
 		}
 
 		// An allowed (whitelisted) file is left out of a later scan's results and count.
@@ -340,19 +381,16 @@
 			SignUp ();
 			var allowed = PlantThreat ("Desktop");
 			var other = PlantThreat ("Desktop");
-			WhiteList.Instance.Items.Add (allowed);
-			WhiteList.SaveInstance ();
-			try {
+			try {
+				WhiteList.Instance.Items.Add (allowed);
+				WhiteList.SaveInstance ();
 				var page = new SideMenuViewController ().QuickScanViewModel;
 				var rows = Rows (ScanResults (page));
 				Assert.Contains (rows, r => r.Item.FilePath == other);
 				Assert.DoesNotContain (rows, r => r.Item.FilePath == allowed);
 				Assert.Equal (rows.Count, page.ResultsCount);
 			} finally {
-				WhiteList.Instance.Items.Remove (allowed);
-				WhiteList.SaveInstance ();
-				DeleteDir (allowed);
-				DeleteDir (other);
+				RemoveThreats (allowed, other).Wait ();
 			}
 		}
 
